When loading further orders fails while the user scrolls, tapping retry restarts the order list from the first record, so the member loses the rows already loaded and has to scroll down again. Retry should ask again for the block that failed and keep the rows on screen. A retry after a failed first load should still start from the beginning.

The retry handler treats every failure alike. It sets loadingMoreBoxes to false and calls GetMemberOrders with pNum 1. That suits a failed first load but not a failed load-more. The flag is also what tells UpdateUIElements to keep the existing rows, so clearing it makes the reload a fresh start, and the old summary says as much: the adapter is cleared. A member who is deep in the list pays for one dropped request by going back to the top.

What the handler needs is which request failed. Half of that is already there: LoadMoreItems sets loadingMoreBoxes to true just before it awaits GetMemberOrders, and the handler itself has to clear the flag, which fits with it still being set after a failure. The other half is the record number, which today exists only as the expression pageNumber + 10 in the call. I keep that value in a private field when the load-more starts, and the retry reads it back when the flag is set.

I could recompute pageNumber + 10 inside the retry instead, without a field. That holds only if pageNumber has not moved since the request started. If the failure comes after the response has arrived, while the rows are being applied, pageNumber may already point at the new block, and recomputing would skip one. Remembering the requested number avoids depending on when the failure happened. Passing the number through each retry action would also work, but it means touching every error branch for the same result.

Take pageNumber at 11 when the user reaches the end of the list. The request goes out for record 21 and fails. Under the present lines, retry clears the flag and asks for record 1. Under the new ones, the flag stays true and retry asks for record 21 with the same pageSize, so the returned rows should join the list. If the very first load fails, the flag is false and both versions ask for record 1. If the retry itself fails, neither the flag nor the stored number is changed by the handler, so another tap asks for 21 again. Leaving the flag true during the retry also means LoadMoreItems should keep ignoring scroll events until it completes.

A test should fail a load-more once, tap retry, and check that FirstRecord is the same both times and the earlier rows remain; a second case should fail the first load and expect record 1. It is also worth checking that the adapter appends rather than replaces on a retried block, which it probably does, since an ordinary load-more relies on it. The account screen starts this activity by type and the adapter reads the static pageSize; neither is affected, because the new field is private and pageSize is untouched.

@@ -69,6 +69,12 @@
         /// existing rows.
         /// </summary>
         private bool loadingMoreBoxes;
+        /// <summary>
+        /// FirstRecord of the latest load-more request. It is kept apart from pageNumber, which
+        /// describes the last loaded block, so a retry can ask for exactly the block that failed.
+        /// Only meaningful while loadingMoreBoxes is true.
+        /// </summary>
+        private int pendingFirstRecord;
         private int totalRecords;
 
         private WeSellOrderTrackingAdapter weSellOrderTrackingAdapter;
@@ -152,7 +158,8 @@
                 loadingMoreBoxes = true;
                 // Advances FirstRecord by 10 from the last loaded block. For example, with 25
                 // orders the blocks start at 1, 11 and 21.
-                await GetMemberOrders(pNum: pageNumber + 10, pageSize);
+                pendingFirstRecord = pageNumber + 10;
+                await GetMemberOrders(pNum: pendingFirstRecord, pageSize);
             }
         }
 
@@ -327,13 +334,21 @@
         }
 
         /// <summary>
-        /// Clears the load-more flag so the reload is treated as a fresh first load.
-        /// UpdateUIElements then clears the adapter instead of keeping stale rows.
+        /// Repeats the request that failed. After a failed load-more, loadingMoreBoxes is still
+        /// true, so the same block is requested again and UpdateUIElements keeps the rows already
+        /// shown. After a failed first load, the list starts from the first record.
         /// </summary>
         private async void RetryGettingOrders()
         {
-            loadingMoreBoxes = false;
-            await GetMemberOrders(pNum: 1);
+            if (loadingMoreBoxes)
+            {
+                // The flag stays set, so scroll events are ignored until the retry completes.
+                await GetMemberOrders(pNum: pendingFirstRecord, pageSize);
+            }
+            else
+            {
+                await GetMemberOrders(pNum: 1);
+            }
         }
 
         /// <summary>
